Scene changes requested while another scene is loading are unreliable. Two waiting requests can run in either order, asking twice for the same waiting scene loads it twice, and asking again for the scene being loaded silently discards that caller's completion callback, even when a different scene was requested in between. Requests should run in the order they were made. A repeat of the most recent outstanding request should share its load, keep the first request's transition, and still have its callback run. A request with a null scene name should always do nothing. Single loads must behave as today.

Each call to OnLoadScene starts its own smoothSceneLoad coroutine, and those coroutines coordinate only through the currentlyLoadingScene string. A coroutine that finds the string occupied sleeps for 0.1 seconds and looks again. Nothing records who asked first, so what looks like a queue is really a group of independent pollers racing for one variable.

The order therefore depends on timer phase. Suppose a load is running, one request arrives at 0.00 and another at 0.05. Ignoring frame rounding, the first wakes at 0.10 and 0.20, the second at 0.15. If the running load finishes at 0.12, the later request wakes first and takes the slot. The player passes through the scenes in the wrong order and ends up in the one that was asked for first.

The duplicate check has a gap as well. The comparison of sceneName with currentlyLoadingScene happens once, before the wait. Say "cityView" is loading and "Level_1_Bank" is requested twice. Both requests pass the check, because neither equals "cityView", and both wait. One takes the slot, the other keeps polling, and then it loads "Level_1_Bank" again: three loads for two distinct scenes. With the new lines the second "Level_1_Bank" request finds the first at the end of the waiting list and joins it, so there are two loads.

When the check does match, it discards too much. The coroutine ends with yield break and the sceneLoaded argument goes with it. A caller that hands over a callback while the same scene is already loading is never told that the scene has arrived. Most callers pass no callback, but the tunnel animation passes one that starts its follow-up coroutine, so the parameter carries real work.

The same check also gives a wrong destination. With "cityView" loading, a request for "Level_1_Bank" and then one for "cityView", the third is dropped because it matches the running load, and the game settles in "Level_1_Bank" although "cityView" was asked for last. In the new version only the newest outstanding request is a candidate for sharing. The third request differs from "Level_1_Bank", so it waits behind it and the game finishes in "cityView". Joining any matching request in the list would save a load here, but it would bring back exactly this mistake.

I want the waiting to be explicit: a small SceneLoadRequest object holding the name, the fade choices and the callbacks, plus a list of the requests that have not started. A Queue is the obvious container, but I need to look at the newest entry as well as take the oldest, and a List does both without a second field. These lists stay tiny, so removing from the front costs nothing that matters.

A smaller fix would be to repeat the name comparison inside the polling loop. That would catch some double loads, but it would leave the order to the timers and would still throw callbacks away. A permanent coroutine that drains the list is the other candidate. I prefer a startNextSceneLoad method called at two moments, when a request comes in and when a load ends, because then no idle loop exists and a request made while nothing is loading still begins inside the OnLoadScene call. StartCoroutine runs the body up to its first yield, so currentlyLoadingScene is set before the caller gets control back, as it is now.

Sharing a load makes one existing shortcut unsafe. At present sceneLoaded == null decides four things: whether to fade out, whether to switch on the map camera, whether to fade in, and whether to enable the HUD elements. If a callback could join halfway, a load that began with a null callback would fade to black, then see a non-null callback and skip the fade in for any scene other than "cityView", leaving the screen covered. So the request remembers startedWithCallback when it is created, and all four decisions read that. Later callers can add a callback but cannot change the transition.

The consequence is that the first request decides the look. If a plain request joins one that started with a callback, it gets that quieter transition and no HUD call of its own. That is already how a repeat of the running scene is treated today, since the repeat is dropped entirely, so I extend the same rule to waiting requests instead of inventing a way to blend two transitions.

At the end of a load the slot is cleared before any callback runs, and I keep that order. A callback may ask for another scene; with the slot free, OnLoadScene starts the oldest waiting request at once, which is the new one if nothing else waits. When control returns to the finishing coroutine, its own call to startNextSceneLoad sees an occupied slot and does nothing. A callback that asks for the scene that has just finished also gets a fresh load, because that request is no longer outstanding.

Failure needs some care. Today a callback that throws ends only its own coroutine, and since the slot is already clear the other pollers carry on. With a list, the same exception would strand the waiting requests until somebody called OnLoadScene again. The finishing work therefore sits in a try with startNextSceneLoad in the finally block. The exception still surfaces, and the next scene still gets its turn. Joined callbacks form one multicast delegate, so a throwing one does stop those joined after it; I accept that rather than swallow errors.

A null name is a quieter edge. While nothing is loading, null equals the empty slot and the coroutine ends immediately, so the call has no effect. While something is loading, null gets past the check, waits, and then goes on to attempt a load without a name. Once the slot holds an object that accidental match disappears, so OnLoadScene returns early for null, which keeps the idle result and makes the busy case equally harmless.

Changing the type of currentlyLoadingScene from string to SceneLoadRequest keeps one source of truth instead of a name and an object that could drift apart. Null still means that nothing is loading, so isCurrentlyLoadingScene and any other null test on the field should keep their meaning. The signature and defaults of OnLoadScene stay as they are, so calls that pass only a name or all four arguments still compile. One thing remains to be checked: that the tunnel follow-up tolerates running twice if its load is requested twice, because the second callback was previously lost.

Tests should hold one load open and issue further requests. They should pin that two different names run in request order, that a repeated waiting name loads once and runs both callbacks once each, and that returning to the running scene after another request ends in that scene. Two more are worth having: a callback joining a plain load must still leave the fader transparent, and a throwing callback must not block the next waiting scene.

@@ -33,7 +33,32 @@
 	public Action messageButtonPressed;
 
 	// Store reference to scene we are currently loading so that we don't break anything!
-	string currentlyLoadingScene = null;
+	SceneLoadRequest currentlyLoadingScene = null;
+
+	// Scenes that still have to be loaded, oldest request first
+	List<SceneLoadRequest> waitingSceneLoads = new List<SceneLoadRequest>();
+
+	/*
+	 * One scene load, shared by everyone who asked for it
+	 */
+	private class SceneLoadRequest
+	{
+		public readonly string sceneName;
+		public readonly FadeOutType fadeOut;
+		public readonly FadeInType fadeIn;
+		// Fixed by the first caller, so that callbacks joining later can't change the transition half way through
+		public readonly bool startedWithCallback;
+		public Action sceneLoaded;
+
+		public SceneLoadRequest(string sceneName, FadeOutType fadeOut, FadeInType fadeIn, Action sceneLoaded)
+		{
+			this.sceneName = sceneName;
+			this.fadeOut = fadeOut;
+			this.fadeIn = fadeIn;
+			this.sceneLoaded = sceneLoaded;
+			startedWithCallback = sceneLoaded != null;
+		}
+	}
 
 	public enum FadeOutType
 	{
@@ -62,11 +87,38 @@
 	}
 	
 	/*
-	 * Load a new scene
+	 * Load a new scene. Requests are handled in the order they are made, and
+	 * repeating the most recent outstanding request shares its load.
 	 */
 	public void OnLoadScene(string sceneName, FadeOutType fadeOut = FadeOutType.FADE_OUT, FadeInType fadeIn = FadeInType.FADE_IN, Action sceneLoaded = null)
 	{
-		StartCoroutine(smoothSceneLoad(sceneName, fadeOut, fadeIn, sceneLoaded));
+		if(sceneName == null)
+			return;
+
+		//only the newest request may be shared, joining an older one would end in the wrong scene
+		SceneLoadRequest newestRequest = currentlyLoadingScene;
+		if(waitingSceneLoads.Count > 0)
+			newestRequest = waitingSceneLoads[waitingSceneLoads.Count - 1];
+
+		if(newestRequest != null && newestRequest.sceneName == sceneName) {
+			newestRequest.sceneLoaded += sceneLoaded;
+		} else {
+			waitingSceneLoads.Add(new SceneLoadRequest(sceneName, fadeOut, fadeIn, sceneLoaded));
+		}
+		startNextSceneLoad();
+	}
+
+	/*
+	 * Start the oldest waiting request, unless a scene is still loading
+	 */
+	private void startNextSceneLoad()
+	{
+		if(currentlyLoadingScene != null || waitingSceneLoads.Count == 0)
+			return;
+
+		SceneLoadRequest request = waitingSceneLoads[0];
+		waitingSceneLoads.RemoveAt(0);
+		StartCoroutine(smoothSceneLoad(request));
 	}
 	
 	/*
@@ -141,22 +193,17 @@
 		noInternetErrorMessage.SetActive(false);
 	}
 	
-	private IEnumerator smoothSceneLoad(string sceneName, FadeOutType fadeOut = FadeOutType.FADE_OUT, FadeInType fadeIn = FadeInType.FADE_IN, Action sceneLoaded = null)
-	{
-		if(sceneName == currentlyLoadingScene)
-			yield break;
-		
-		while(currentlyLoadingScene != null) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		currentlyLoadingScene = sceneName;
+	private IEnumerator smoothSceneLoad(SceneLoadRequest request)
+	{
+		string sceneName = request.sceneName;
+		currentlyLoadingScene = request;
 		 
 		GUIController.Instance.IsActive = false;
 		
 		//need to make sure that the city view is always faded-out properly, since expanding to Unity 5 resulted in some
 		//some empty space at the bottom left corner of the screen
-		if(sceneName == "cityView" || sceneLoaded == null)
-			yield return StartCoroutine(FadeOutToLoadScreen(fadeOut == FadeOutType.DONT_FADE_OUT));
+		if(sceneName == "cityView" || !request.startedWithCallback)
+			yield return StartCoroutine(FadeOutToLoadScreen(request.fadeOut == FadeOutType.DONT_FADE_OUT));
 
 
 		if(ResourceManager.Instance.IsAssetBundleDownloaded(sceneName))
@@ -178,7 +225,7 @@
 
 		yield return Application.LoadLevelAsync(sceneName);
 
-		if(sceneLoaded == null && MapManager.Instance != null)
+		if(!request.startedWithCallback && MapManager.Instance != null)
 		{
 			MapManager.Instance.mainCamera.gameObject.SetActive(true);
 		}
@@ -191,21 +238,30 @@
 		
 		//need to make sure that the city view is always faded-in properly, since expanding to Unity 5 resulted in some
 		//some empty space at the bottom left corner of the screen
-		if(sceneName == "cityView" || sceneLoaded == null)
-			yield return StartCoroutine(FadeInToScene(fadeIn == FadeInType.DONT_FADE_IN));
+		if(sceneName == "cityView" || !request.startedWithCallback)
+			yield return StartCoroutine(FadeInToScene(request.fadeIn == FadeInType.DONT_FADE_IN));
 
 		GUIController.Instance.IsActive = true;
 		//when returning from a menu, enable the HUD (just to make sure it is enabled)
 		
 		currentlyLoadingScene = null;
 
-		if(sceneLoaded != null)
-		{
-			sceneLoaded();
-		}
-		else if(sceneName != "cityView")
-        {
-			HUD.Instance.enableHudElementsForMenu(null);
+		try
+		{
+			if(!request.startedWithCallback && sceneName != "cityView")
+			{
+				HUD.Instance.enableHudElementsForMenu(null);
+			}
+
+			if(request.sceneLoaded != null)
+			{
+				request.sceneLoaded();
+			}
+		}
+		finally
+		{
+			//a failing callback must not strand the scenes that are still waiting
+			startNextSceneLoad();
 		}
 	}
 
